The schedule page knows about a yearly frequency but never offers it, so a task that should download once a year cannot be set up there. Please let users choose yearly, with control over the month, the day of the month and the start time. The existing frequencies should keep their order and behaviour, and every 10 minutes should stay preselected.

The frequency box is filled item by item and stops at monthly. The comment above that list says outright that yearly has a FrequencyShow instance but is not offered. So the value and its display text already exist, and what is missing is the way to pick them and the handling behind the choice. Neither the code that fills the day box nor the code that moves time has a yearly case next to monthly. Offering the item alone would leave the day box empty, because that box is cleared on every frequency change, and the month could not be chosen at all.

A yearly date needs a month as well as a day and a time. The tempting shortcut is to let yearly share the monthly case, with its 31 day numbers, but then the month has no control of its own. The monthly day arithmetic also suits a year badly: picking day 31 while time is in a 30-day month lands on the first of the next month. I prefer to list the twelve months in the day box for yearly and let the time picker show the day of the month along with the time. The names are split from a string in the way the weekly names probably are.

The month move uses AddMonths with the difference between the chosen and the current month. Take 15 March 2024 at 14:30. Today yearly cannot be picked, and under monthly, index 8 means day 9, so time moves back six days to 9 March. Under the new yearly case the box opens on index 2, March. Choosing September, index 8, adds six months and gives 15 September 2024 at 14:30. The year never changes, since both months lie between 1 and 12.

Short months are the edge to watch. From 31 January 2024, choosing February gives 29 February, because AddMonths clamps to the last day of the month instead of spilling into March. Going back to January then gives the 29th, not the 31st, which I accept because the picker shows the day. Yearly goes last in the list, so index 1 still preselects every 10 minutes. The comments that speak only of a chosen day need to mention the month too.

The main window and the new-task wizard both start this page with a null task, and nothing about that assignment has to change. A test should pick yearly on a task dated 15 March, expect March selected, then choose September and expect a yearly entry 0 on 15 September at the same time. A second should cover 31 January to February. I still have to check that the default slate and the scheduler accept yearly, and that stepping the day in the picker wraps within the month, so the two boxes stay in agreement.

@@ -3,7 +3,8 @@
  * every control from the task before storing it, and from then on each change handler copies its
  * control's value back into the task. Schedule edits pass through the time field:
  * cmbFrequency_SelectedIndexChanged rebuilds the day list, the day handler moves time to the
- * chosen day, and both the day and time handlers store time as schedule entry 0. FrequencyShow
+ * chosen day (or month, for yearly), and both the day and time handlers store time as schedule
+ * entry 0. FrequencyShow
  * pairs each Frequency value with its display text for the frequency combo box.
  */
 namespace Zendavan.Rets.Connector.Controls
@@ -40,7 +41,7 @@
 		private System.Windows.Forms.NumericUpDown numIncrementalOffset;
 		/// <summary>
 		/// Working copy of the first schedule entry's time. The day handler shifts it to the chosen
-		/// day, the time picker overwrites it, and both push it into the task.
+		/// day, or month for yearly, the time picker overwrites it, and both push it into the task.
 		/// </summary>
 		private System.DateTime time = System.DateTime.Now;
 
@@ -48,7 +49,7 @@
 		{
 			InitializeComponent();
 			// The items are added in this order, so the index at 51 picks the second item, a10min.
-			// Yearly has a FrequencyShow instance but is not offered here.
+			// Yearly goes last, so the positions of the other items do not move.
 			this.cmbFrequency.Items.Add( FrequencyShow.a5min );
 			this.cmbFrequency.Items.Add( FrequencyShow.a10min );
 			this.cmbFrequency.Items.Add( FrequencyShow.a15min );
@@ -61,6 +62,7 @@
 			this.cmbFrequency.Items.Add( FrequencyShow.daily );
 			this.cmbFrequency.Items.Add( FrequencyShow.weekly );
 			this.cmbFrequency.Items.Add( FrequencyShow.monthly );
+			this.cmbFrequency.Items.Add( FrequencyShow.yearly );
 			this.cmbFrequency.SelectedIndex = 1; // every 10 minutes
 		}
 
@@ -679,6 +681,14 @@
 						day = cmbDay.Items.Count;
 					cmbDay.SelectedIndex = day-1;
 					break;
+				case Frequency.yearly:
+					// The day box offers the months here, so the picker shows the day of the
+					// month in front of the time.
+					this.pickTime.CustomFormat = "dd, hh:mm tt";
+					cmbDay.Items.AddRange( "January,February,March,April,May,June,July,August,September,October,November,December".Split( ',' ) );
+					// Month numbers start at 1. A March time therefore selects index 2.
+					cmbDay.SelectedIndex = time.Month-1;
+					break;
 			}
 
 		}
@@ -694,9 +704,14 @@
 					time += new TimeSpan( cmbDay.SelectedIndex - (int)time.DayOfWeek, 0, 0, 0 );
 					break;
 				case Frequency.monthly:
-					// A 15th with index 19 (day 20) selected adds 5 days. Other frequencies leave
-					// time unchanged.
+					// A 15th with index 19 (day 20) selected adds 5 days.
 					time += new TimeSpan( cmbDay.SelectedIndex+1 - time.Day, 0, 0, 0 );
+					break;
+				case Frequency.yearly:
+					// A March time with index 8 (September) selected adds 6 months. AddMonths
+					// stops at the last day of a shorter month, so January 31 moves to the end
+					// of February and not into March. Other frequencies leave time unchanged.
+					time = time.AddMonths( cmbDay.SelectedIndex+1 - time.Month );
 					break;
 			}
 			// Assigning the picker may also raise pickTime_ValueChanged, which writes the same
